The validation of a value cell ignores the culture that the binding hands to the converter and reads the typed number by the machine's regional settings instead. On a machine whose region writes decimals with a comma, a binding that uses dot decimals gets "2.5" read as 25, so a legal entry is flagged as out of range. The cell text and the maximum should both be judged in the binding's culture, on every machine. Where the two cultures differ, comma decimals will then also be judged by the binding's rules. Results must stay the same where they agree.

Convert receives a CultureInfo, but the number reading never uses it. The first check calls double.TryParse on cellText with no format provider, and the doubleArr projection does the same with each value's ToString text. Both therefore fall back on the current culture of the thread, which normally follows the regional settings of the machine. The binding has its own culture, and in WPF that is usually en-US unless the XAML sets a language or a converter culture. The two agree on many machines, so the fault shows only where they differ.

Take a German regional setting, a binding culture of en-US, a cell text of "2.5", a numeric maximum of 5 and a sign flag that is set. In German the dot is the group separator, and the default parsing style accepts group separators without checking their positions. The present lines therefore read 25 rather than 2.5. That lies above the documented range of 0 to 5, so the cell is flagged. Read in en-US, the same text gives 2.5 and passes. One of the bound flags is called isDotSign, which suggests that the dot is the decimal sign these cells expect, so this is probably ordinary input.

The opposite mistake happens too. With the same settings, "1.2.3" counts as a number today, because both dots are skipped as group separators and the result is 123. In en-US a second decimal point makes the text unreadable, so the check for text that is not a number flags it, as its comment promises. Both symptoms have one cause, and neither calls for a special case on dots.

Passing culture to the cell parse alone would not be enough. A numeric maximum of 2.5 becomes "2,5" through a plain ToString on the German machine, and reading that in en-US gives 25, which would quietly widen the allowed range tenfold. The maximum has to be written and read in one culture. I want a single helper that takes a bound value and the culture, formats anything that is IFormattable in that culture, and parses the result in the same one. A numeric maximum of 2.5 then goes through "2.5" and comes back as 2.5.

I considered fixing everything to the invariant culture, since the dot seems to be expected. That would only replace one hidden assumption with another, and a binding deliberately set to German would be misread. The converter is already told which culture applies, so following it is the smaller and more honest rule. I also considered casting the maximum straight to double, but the present code accepts any type by way of its text, including a maximum bound as a string, and that tolerance should remain.

The parsing style stays as it is in effect today: the float style plus group separators, which is what the short TryParse overload uses. Grouped text and exponents remain acceptable, now with the separators of the binding's culture. This has a visible consequence. On the German machine with an en-US binding, "2,5" is read as 2.5 today and will be read as 25, because the comma is a group separator there. With a maximum of 5 it becomes flagged. That follows from the rule I am adopting, and WPF's own default text-to-number conversion probably reads it the same way.

Once the cell has been parsed by the first check, there is no reason to parse it again, so curValue can come directly from there. Only the second value is then needed as a number, and the projection to doubles has no purpose left. The flags still go through boolArr, since the spelling of a bool does not vary with culture. I leave that projection running over every value, so a null among them still fails as it does now. An unreadable maximum still comes out as 0, because TryParse sets its result to 0 on failure.

One thing remains to be checked outside this converter: whether any binding supplies the maximum as a string that was already formatted by the machine's settings. Such text would now be read in the binding's culture. A numeric source is safe, because the helper does the formatting itself.

Tests should set the current culture to de-DE and pass en-US to Convert, with a flag set. With a maximum of 5, "2.5" should give false, while "6", "-1" and "1.2.3" should give true. With a maximum of 2.5, "3" should give true, which guards the formatting of the maximum. Passing de-DE as the binding culture on an en-US thread should let "2,5" through under a maximum of 5. A last set with both cultures equal should confirm that those results do not move.

@@ -2,6 +2,9 @@
  * Decides in a WPF multi-binding whether a value cell's edited text is out of range, returning
  * true to flag it. The values come in a fixed order: the cell text, a maximum and three sign
  * flags, so at least five must be bound. The lower limit is fixed at zero rather than bound.
+ *
+ * The cell text and the maximum are both read in the culture of the binding, not in the one of
+ * the machine, so the same text gets the same verdict under any regional settings.
  */
 using System;
 using System.Globalization;
@@ -22,28 +25,23 @@
                 return false;
             }
 
-            // Text that is present but is not a number is always flagged.
-            if (!double.TryParse(cellText, out _))
+            // Text that is present but is not a number in the binding's culture is always flagged.
+            if (!TryReadNumber(cellText, culture, out var curValue))
             {
                 return true;
             }
 
-            // Each value is read both as a double and as a bool from its ToString text, with 0 or
-            // false on failure; the indices below pick the reading that applies.
-            var doubleArr = values.Select(obj =>
-            {
-                double.TryParse(obj.ToString(), out var result);
-                return result;
-            }).ToArray();
-
+            // Each value is read as a bool from its ToString text, with false on failure; the
+            // indices below pick the flags. The spelling of a bool does not depend on the culture.
             var boolArr = values.Select(obj =>
             {
                 bool.TryParse(obj.ToString(), out var result);
                 return result;
             }).ToArray();
 
-            var curValue = doubleArr[0];
-            var maxValue = doubleArr[1];
+            // The result is not checked here: a maximum that cannot be read comes out as 0.
+            TryReadNumber(values[1], culture, out var maxValue);
+
             var isMinusSign = boolArr[2];
             var isDotSign = boolArr[3];
             var isExpSign = boolArr[4];
@@ -62,7 +60,8 @@
             }
 
             // Otherwise the allowed range is 0 to max inclusive: with max 5, '-1' and '6' are
-            // flagged and '5' passes.
+            // flagged and '5' passes. '2.5' passes too if the binding's culture has a decimal dot;
+            // where the dot separates groups instead, it is read as 25 and flagged.
             if (curValue < 0.0)
             {
                 return true;
@@ -79,5 +78,27 @@
         {
             throw new NotSupportedException();
         }
+
+        // Reads a bound value as a number in the given culture; on failure the result is false and
+        // the number is 0. A value that is not text yet is written out in the same culture it is
+        // read back in, so a numeric maximum such as 2.5 keeps its value in every culture.
+        private static bool TryReadNumber(object value, CultureInfo culture, out double number)
+        {
+            // The styles that double.TryParse applies when none are given.
+            const NumberStyles styles = NumberStyles.Float | NumberStyles.AllowThousands;
+
+            string text;
+
+            if (value is IFormattable formattable)
+            {
+                text = formattable.ToString(null, culture);
+            }
+            else
+            {
+                text = value.ToString();
+            }
+
+            return double.TryParse(text, styles, culture, out number);
+        }
     }
 }
